Let callers choose how many times the AuthManager-backed delivery service signs in and sends a request while the server keeps answering 401. Today the limit is fixed at two. A quick check cannot settle for the first 401, and a store that needs another round cannot get one. Make the limit a setting on the service that counts the first send, stays at two unless changed, and rejects values below one. The trace should also stop announcing another sign-in after the last 401, when none follows, and say instead that no attempts are left.

The loop that signs in and sends is bounded by a literal: attempt starts at 0 and runs while it is below 2. The comment above it spells out the result: a 401 then a 200 gives the 200, and two 401s give back the second 401 with its token. That is a sensible default, but it is a policy decision buried in a loop condition. Nobody who constructs this service can influence it.

The number matters because each round is not just a resend. Every pass calls context.Prepare() before anything goes out, so a second round is a second trip through AuthManager. A caller that only wants to know whether a store accepts the current sign-in pays for a round it does not want. A caller whose store needs a further round gets a 401 back although one more pass might have succeeded. Both want the same knob turned in opposite directions.

I make it a public property next to AllowCredUi, because that is already how this class takes its per-instance behaviour. The store provider code sets AllowCredUi in an object initializer when it creates the service, so a second settable property fits the same pattern without touching the constructor. A constructor argument would either break the existing two-argument calls or need an overload. A parameter on SendAndReceiveWithToken would reach into a method whose signature is probably dictated by the interface. A property avoids both, and code that never sets it keeps two attempts.

The setting lives on the class only, not on IAuthenticatingDeliveryWebService. Code that holds the service through the interface therefore has to set the limit when it creates the object, which is where AllowCredUi is set in the store provider as well. Widening the interface would oblige any other implementation to follow, for a limit that belongs to this sign-in loop.

The meaning of the count needs to be exact, since "retries" and "attempts" differ by one. I count attempts, including the first send, because that is what the present literal counts. So 2 is today's behaviour and 1 means the first 401 comes straight back. Zero or a negative number has no useful meaning: the loop body would never run, response would still be null, and the assignment to response.Token after the loop would fail with a null reference. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which points at the mistake where it is made. The comment after the loop argues that response cannot be null because the loop runs at least once, and it should now name the setter's check as the reason.

Inside the call I read the property once into a local before the loop. If another thread changes the setting while a request is under way, that request keeps one consistent limit, and the check at the end of each pass compares against the same number as the loop condition. I keep the counter starting at 0 with a strict comparison, so even int.MaxValue as a limit cannot make the counter wrap round.

The trace deserves attention at the same time. Today a 401 writes "answered 401, signing in again" on every pass that reaches it, including the second, after which the loop ends and nothing is signed in again. With a limit of 1 that would be wrong on every 401. So the existing message stays for the case where another pass follows, and the last 401 gets its own message saying that no sign-in attempts are left. This changes one trace line at the default limit too, but neither the returned response nor its token.

Take a server that answers 401, 401, 200 in turn. Under the present lines attempt is 0 and then 1, the loop stops, and the caller receives the second 401. With the limit set to 3, attempt also reaches 2, a third Prepare runs, and the caller receives the 200. Now take a server that always answers 401 with the limit set to 1. At attempt 0 the test 0 + 1 < 1 is false, the final message is traced, and the first 401 is returned with its token after a single Prepare. The present lines would prepare twice and trace a further sign-in both times.

Some things should not move. A Prepare that does not succeed still ends the call on whichever pass it happens, so a larger limit does not keep asking after a failed or cancelled sign-in. It only matters when sign-in succeeds and the server still refuses. The comments that state the fixed two, in the header and in the class summary, would become false and have to speak of the limit.

Tests should use a fake connection and a fake inner service that plays back a list of statuses. They should pin two Prepare calls for repeated 401s with the property untouched, one with the limit at 1, and a 200 on the third pass with the limit at 3. They should also check that 0 and -1 are refused and leave the previous limit in place.

@@ -2,8 +2,9 @@
  * Wraps an inner IDeliveryWebService with AuthManager sign-in. SendAndReceive forwards to
  * SendAndReceiveWithToken using the AllowCredUi setting, and that method turns a
  * ConnectionException from the connection into a CommsError. SignAndSend holds one request context
- * for the whole call and disposes it on return or throw. It makes at most two signed sends, each
- * on a fresh copy of the request, so sign-in headers never pile up.
+ * for the whole call and disposes it on return or throw. It makes at most MaxSignInAttempts signed
+ * sends, two unless the caller sets another limit, each on a fresh copy of the request, so sign-in
+ * headers never pile up.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,20 @@
     /// <summary>
     /// Signs each request in through AuthManager: a request context for the URL is prepared, its
     /// headers go on the request, and the response is reported back to it. When the server still
-    /// answers 401, the context is prepared once more and the request sent again. When AuthManager
-    /// itself fails, the request fails as a CommsError with AuthenticationServerUnreachable.
+    /// answers 401, the context is prepared once more and the request sent again, until
+    /// <see cref="MaxSignInAttempts"/> sends have been made; the last 401 is then returned. When
+    /// AuthManager itself fails, the request fails as a CommsError with
+    /// AuthenticationServerUnreachable.
     /// </summary>
     public class AuthenticatingAuthManDeliveryWebService : IAuthenticatingDeliveryWebService
     {
         private readonly IAuthManagerConnection connection;
         private readonly IDeliveryWebService inner;
+
+        // One sign-in, and one more when the server answers the first with 401.
+        private const int DefaultMaxSignInAttempts = 2;
+
+        private int maxSignInAttempts = DefaultMaxSignInAttempts;
 
         public AuthenticatingAuthManDeliveryWebService(IAuthManagerConnection connection, IDeliveryWebService inner)
         {
@@ -36,6 +44,27 @@
         }
 
         public bool AllowCredUi { get; set; }
+
+        /// <summary>
+        /// The most times one call signs in and sends the request while the server answers 401. The
+        /// first send counts, so 1 means that a 401 is returned without a second sign-in. The
+        /// default is 2. A change does not affect a call whose sign-in has already begun.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSignInAttempts
+        {
+            get { return maxSignInAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    // Without a single attempt there would be no response to return.
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sign-in attempt is needed.");
+                }
+
+                maxSignInAttempts = value;
+            }
+        }
 
         public DSWebResponse SendAndReceive(DSWebRequest request)
         {
@@ -71,9 +100,13 @@
 
                 DSWebResponse response = null;
                 token = null;
-                // Example: a 401 then a 200 returns the 200. Two 401s end the loop and return the
-                // second 401 response, together with its token.
-                for (int attempt = 0; attempt < 2; attempt++)
+                // Read once, so that the limit stays the same for the whole loop.
+                int attempts = MaxSignInAttempts;
+
+                // Example with two attempts: a 401 then a 200 returns the 200. Two 401s end the loop
+                // and return the second 401 response, together with its token. With one attempt the
+                // first 401 is returned in the same way.
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
                     AuthenticationResult result = context.Prepare();
                     if (result != AuthenticationResult.Succeeded)
@@ -121,11 +154,19 @@
                         break;
                     }
 
-                    Tracer.DServices.Trace("{0} answered 401, signing in again", request.Uri);
+                    if (attempt + 1 < attempts)
+                    {
+                        Tracer.DServices.Trace("{0} answered 401, signing in again", request.Uri);
+                    }
+                    else
+                    {
+                        // The loop ends here, and the caller gets this 401 response.
+                        Tracer.DServices.Trace("{0} answered 401, no sign-in attempts left", request.Uri);
+                    }
                 }
 
-                // response cannot be null here: the loop runs at least once, and each pass either
-                // sets it or throws.
+                // response cannot be null here: MaxSignInAttempts is never below 1, so the loop runs
+                // at least once, and each pass either sets it or throws.
                 response.Token = token;
                 return response;
             }
